Asking a style for a MIDI effect that does not exist fails with an ArgumentException raised by the general effect code, with nothing MIDI-specific in it. The error should say that no MIDI effect was found and hint at the index, so callers can spot a bad lookup. The exception type must stay the same.

The internal constructor hands pMidiEffect straight to Effect, and its own comment says that Effect throws ArgumentException on IntPtr.Zero. Style's MidiEffect( ulong index ) wraps whatever Style_midiEffect returns without testing it, so an index past the last effect probably arrives here as a zero pointer. The failure is then raised one level too low: Effect serves as a base class and probably speaks only of a pointer, while the person debugging needs to know that a MIDI effect lookup came back empty.

I want the check to run before the base constructor does. A test in the constructor body would come too late, because Effect would already have thrown. Catching and rethrowing is not possible around a base initializer either. A private static method called inside the initializer fits: it returns a usable pointer unchanged and throws for zero. Returning null from Style's method instead would change what its callers get, and rewording Effect's message would affect every other kind of effect.

With IntPtr.Zero, the present constructor ends in Effect's ArgumentException. Afterwards it is still an ArgumentException, but its message says that the native pointer to the MIDI effect is zero and advises checking the index, and ParamName is "pMidiEffect". With a nonzero pointer such as 0x1000, Effect receives 0x1000 both before and after. The copy constructor does not go through this path and needs nothing. The message stays hedged about the index, since the constructor sees only a pointer and cannot state which position was asked for.

The comment on the constructor credits Effect with the exception, so it has to be reworded along with the behaviour. A caller can notice only the new text and the parameter name; code that catches ArgumentException keeps working. A test should request an index beyond the last effect and pin down the exception type, ParamName and the mention of a MIDI effect, then confirm that a valid index still yields a wrapper. I still have to check that nothing compares the old message text.

@@ -14,10 +14,10 @@
     public class MidiEffect : Effect
     {
         /// <summary>
-        /// Pointers from native calls come in here, and Effect's constructor throws
-        /// ArgumentException on IntPtr.Zero.
+        /// Pointers from native calls come in here. IntPtr.Zero is refused with an
+        /// ArgumentException that speaks of the MIDI effect, before Effect's constructor runs.
         /// </summary>
-        internal MidiEffect(IntPtr pMidiEffect) : base(pMidiEffect)
+        internal MidiEffect(IntPtr pMidiEffect) : base(RequireMidiEffectPointer(pMidiEffect))
         {
         }
 
@@ -67,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pointer unchanged, or throws ArgumentException if it is IntPtr.Zero.
+        /// </summary>
+        private static IntPtr RequireMidiEffectPointer(IntPtr pMidiEffect)
+        {
+            if (pMidiEffect == IntPtr.Zero)
+            {
+                throw new ArgumentException(
+                    "The native pointer to the MIDI effect is zero. If the effect was requested by index, check that the index is in range.",
+                    "pMidiEffect");
+            }
+
+            return pMidiEffect;
+        }
+
         #region アンマネージ呼び出し
 
         /// <summary>
